The test helper closes every message box the program shows and keeps its text, but a test can never choose which button is pressed. Code that asks a question such as "Delete this?" with Yes/No or OK/Cancel therefore always takes the path that a bare close gives, and the other branch cannot be tested. Tests need to say beforehand how the next message boxes are answered, in order. Boxes with no answer prepared should still just be closed as today. A test should also be able to check whether its prepared answers were used, and to discard any that are left over.

Today the static `_fecha` timer ticks every 100 ms. On each tick it looks through `Application.OpenForms` for forms whose type name is "MessageBoxForm". It appends "title: text" to `Mensagens` and calls `f.Close()`. That is fine for boxes that only inform. For boxes that ask something, the result `MessageBox.Show` returns is whatever a plain close gives. It is never the Yes or OK the test may need, so one side of every confirmation in the program stays unreachable from the tests.

What is missing is a way to state the answer before the box appears. The box is modal and shown from inside the code under test, so the test cannot act on it directly. It can only leave instructions that the tick handler follows. A FIFO queue of `DialogResult` values fits this. The test enqueues answers in the order the questions will come, and the handler takes one per box. When the queue is empty the handler falls back to `f.Close()`, so every test written today behaves the same.

I considered reusing `QuandoAbrir<T>`, since it already runs an action when a form opens. The message box type is internal to the framework, though, so a test cannot name it as `T`. The `_fecha` timer would also race it and close the box first. Putting the answer into the handler that already owns these boxes avoids both problems.

To answer the box, the handler sets `f.DialogResult` to the dequeued value instead of calling `Close`. On a modally shown form that ends the modal loop. It is probably also what the framework's message box returns from `Show`, because its own buttons work the same way. I do not call `Close` afterwards, since closing a modal form may overwrite the result. `DialogResult.None` has to be rejected when it is enqueued. Setting it would neither close the box nor answer it, and the code under test would hang until `Espera` times out. So the public method throws `ArgumentException` if any of its arguments is `None`, and it queues none of them.

The queue is touched from the tick handler and from test code. Both run on the UI thread in practice, but `Mensagens` is already guarded with `lock`, so the queue gets the same treatment. Dequeuing goes through a small private helper. It returns a nullable value, so the handler can tell "nothing queued" apart from a real answer without holding a lock across `f.DialogResult = ...`. Setting that property closes the form synchronously and may run more program code.

Leftover answers are a real hazard. If a test queues Yes but the code never asks, the Yes stays queued and silently answers a box in a later test. I expose a count of unused answers, so a test can assert it reaches 0 (probably through `Espera(() => Ui.RespostasPorUsar() == 0)`), and a method that discards them. I leave `LimpaMensagens` unchanged. It clears only the text log, and changing what it does would surprise tests that call it between steps on purpose.

The recorded text stays exactly "title: text" whether the box was answered or only closed. `UltimaMensagem` and any assertions on `Mensagens` therefore see nothing new. The class comment says boxes are "closed and kept". That is no longer the whole story, so it is updated to mention the chosen answer.

Take an example. A test calls `Responde(DialogResult.Yes)`, and the code then runs `MessageBox.Show("Apagar?", "Confirmar", MessageBoxButtons.YesNo)`. With the present lines the box is closed, `Mensagens` gets "Confirmar: Apagar?", and `Show` returns the close result, not Yes. With the new lines `Mensagens` gets the same "Confirmar: Apagar?", the box's `DialogResult` is set to Yes, `Show` returns Yes, and the count of unused answers falls from 1 to 0. If the code then shows a second box with the queue empty, that box is closed just as today. A call like `Responde(DialogResult.OK, DialogResult.None)` throws and queues nothing, so OK does not stay behind by accident.

One edge case stays with the test. The helper does not check that the queued answer matches a button the box has, because the button set is not exposed on the form. Queuing Yes for an OK-only box hands Yes back to the caller. A test should pin down three things: the answered path returns the queued value, an empty queue still closes and records the text, and the unused count returns to zero after the expected questions.

@@ -8,13 +8,20 @@
 namespace Calsazo.Tests
 {
     // Drives the program's forms from a test: private members, waiting while the message loop runs,
-    // and the message boxes the code shows (closed and kept, so a test can read them).
+    // and the message boxes the code shows (closed, or answered with the button a test queued beforehand,
+    // and kept, so a test can read them).
     public static class Ui
     {
         private const BindingFlags Todos = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static readonly List<string> Mensagens = new List<string>();
+        private static readonly Queue<DialogResult> _respostas = new Queue<DialogResult>();
         private static readonly System.Windows.Forms.Timer _fecha = CriaFecha();
+
+        private static DialogResult? ProximaResposta()
+        {
+            lock (_respostas) return _respostas.Count > 0 ? _respostas.Dequeue() : (DialogResult?)null;
+        }
 
         private static System.Windows.Forms.Timer CriaFecha()
         {
@@ -24,7 +31,10 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     lock (Mensagens) Mensagens.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", Todos)?.GetValue(f));
-                    f.Close();
+                    DialogResult? resposta = ProximaResposta();
+                    // Setting the result ends the modal box with that answer; without one queued it is just closed.
+                    if (resposta.HasValue) f.DialogResult = resposta.Value;
+                    else f.Close();
                 }
             };
             t.Start();
@@ -34,6 +44,20 @@
         public static void LimpaMensagens() { lock (Mensagens) Mensagens.Clear(); }
 
         public static string UltimaMensagem() { lock (Mensagens) return Mensagens.LastOrDefault(); }
+
+        // Queues the buttons the next message boxes are answered with, in order; a box shown while
+        // none is queued is just closed.
+        public static void Responde(params DialogResult[] respostas)
+        {
+            if (respostas.Any(r => r == DialogResult.None))
+                throw new ArgumentException("DialogResult.None não responde à caixa de mensagem", nameof(respostas));
+            lock (_respostas) foreach (DialogResult r in respostas) _respostas.Enqueue(r);
+        }
+
+        // Answers queued that no message box has used yet.
+        public static int RespostasPorUsar() { lock (_respostas) return _respostas.Count; }
+
+        public static void LimpaRespostas() { lock (_respostas) _respostas.Clear(); }
 
         // Runs the message loop until the condition holds.
         public static void Espera(Func<bool> condicao, int ms = 30000)
